The IST title row and the coil comment row for circuit blocks both open with the same icon, fold, pointer and step number cells, but each method spells that sequence out in full. The title row then repeats the same pattern again for its blank and title cells. A change to the fixed columns has to be made twice, and missing one side would leave the two kinds of row out of step. Please have that opening defined in one place. The rows must come out exactly as now: same cells, order, positions and editability, with both methods called as before.

Both row builders begin the interesting part of their work in the same way. Once the loop reaches the row of the IST cell or of the coil cell, they place an icon cell, a fold cell, a pointer cell and a step number cell, in that order. I compare the two stretches statement by statement and find no difference except indentation. The column constants, the view row, the second position, the wrapped cell types and the uneditable flag all agree.

Each of those cells costs three statements: build a tuple, set `IsUnEditable` on its third item, add it to `tempTransList`. Four cells make twelve statements, and with two methods that is twenty-four statements describing one fact, namely what the fixed columns of a comment row look like. The title row then uses the same three statements for the blank cells left of the IST column and once more for the title note itself, so the pattern stands in ten places.

Nothing is wrong with the result today, and I do not want to pretend otherwise. The weakness is that the agreement between the two rows is accidental. If somebody adds a fixed column, or wraps the pointer differently, they have to know that the other method needs the same treatment. The compiler does not help, because a row with one header cell too few is still a perfectly valid list of tuples. Forgetting a single `IsUnEditable` line is just as quiet.

So I want two levels. The lower one, `AddUnEditableNoteRowCell`, takes the list, a view column and a view cell, marks the cell uneditable and adds it at view row 0 with (-1, -1) as the second position. The upper one, `AddNoteRowHeaderCells`, takes the block id and the list and places the four header cells through it. Both row builders call the upper one, and the title row also uses the lower one directly for its blank cells and its note.

I consider going further and writing one method that builds the entire row, with the note and the column as parameters. The code argues against it. The title row decides cell by cell whether a column lies before, at or after the IST column, while the coil row goes on with a separate loop for the columns before its note. Joining them would need parameters for each difference, and the result would probably be harder to read than the two methods are now. The header is the part that is truly identical, so that is where I stop.

The coil row's own cells after the header deserve a caution. It is tempting to send them through the new helper as well, since they look similar, but the helper always sets the uneditable flag. Whether those cells carry that flag today has to be checked before anyone does that, and a change there would be visible in the editor. I leave that part of the coil row exactly as it stands and use the helper only where the flag is already set to true.

There is a small shift in sequence inside each step. At present the tuple is created first and the flag is set through `Item3` afterwards; in the helper the flag is set on the cell before the tuple is created. The tuple only holds a reference to the cell, so the object in the list ends up in the same state either way. The flag is also still set before the cell is added to the list, so nothing that reads the list can meet a cell whose flag is pending.

Object identity matters too. Each call to the header method creates a new `IconCell`, `FoldCell`, `PointerCell` and `StepNoCell` and wraps each through `CreateViewCellInstance`, just as the two copies do. I do not keep the header cells in a field to reuse them, because the step number cell depends on `blockId` and because view cells are mutable, as the flag shows. Two rows sharing one cell object could then influence each other.

A concrete case for the header: take a coil whose view row is 0 and some block id. Under the present lines the list receives four tuples with first positions (`IconCol`, 0), (`FoldCol`, 0), (`PointerCol`, 0) and (`StepNoCol`, 0), each with (-1, -1) second and each with an uneditable cell. Under the new lines `AddNoteRowHeaderCells` adds the same four in the same order with the same values. The IST title row on its own row gets the identical result from the same call.

A case for the rest of the title row: let the IST cell sit at view column 8. When `leftCellNumber` is 6, the present code adds a tuple at (6, 0) with (-1, -1) and an uneditable view of a `BlankCell`. When it is 8, it adds one at (8, 0) holding the uneditable view of `outNoteCell`. With the helper the two calls pass 6 and 8 as the column and the same wrapped cells, so both tuples come out equal to today's. The branch conditions around them are not touched.

The callers keep working without any attention. The circuit block code assigns the list returned by `DrawIstTitleRow` and calls `DrawCoilNoteRowForCircuitBlock` as a statement, passing the block id, the list, the cell and its position in both cases. Neither signature changes, and both new methods are private. The header cells still go into the very list instance that the caller handed over, because the helper adds to its argument and never replaces it.

The class is partial, so a private member declared here shares its name space with the other parts. I choose long names that mention the note row, which makes a clash improbable, and a build of the project settles the question. The parameter types are ones the two methods already use: the fully written id type for the block, the list of tuples, and `LadderViewCell.ViewCell` for the cell. No new import is needed.

The comments need a little care as well. The Japanese labels that mark each header cell disappear from the two methods, so the summary of the header method names the four cells in Japanese, in their order. The remark above the IST branch, that every tuple is placed at view row 0, stays true because the helper fixes the row at 0. I also add a sentence to the description at the top of the file, so a reader learns that the opening cells come from one place.

A test should pin the output rather than the helpers. For a title row and a coil comment row built for the same block id, the four header entries should match in column, second position, cell type and editability, and should appear in the order icon, fold, pointer, step number. A further check on the title row should confirm that a column left of the IST holds an uneditable blank and the IST column holds the uneditable note. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the ladder transposition table in which comments get a row of their own. Each
  * row is a list of tuples: a view position, a second position and a view cell. DrawIstTitleRow and
- * DrawCoilNoteRowForCircuitBlock clear a caller-supplied list and fill it with one such row.
+ * DrawCoilNoteRowForCircuitBlock clear a caller-supplied list and fill it with one such row; the
+ * fixed cells that open the row come from AddNoteRowHeaderCells in both cases.
  * DrawNoteRowForPouBlock goes through a whole block dictionary, inserts a comment row before each
  * row that needs one, and then rebuilds the mapping from transposed row to model row. All of them
  * use ViewColsWidth.Length as the column count and CreateViewCellInstance to wrap model cells as
@@ -75,6 +76,29 @@
         }
 
         /// <summary>
+        /// 編集不可のセルをコメント行に追加する
+        /// The cell is placed at view row 0 of viewCol, with (-1, -1) as its second position.
+        /// </summary>
+        private void AddUnEditableNoteRowCell(List<Tuple<GridPos, GridPos, LadderViewCell.ViewCell>> rowCells, int viewCol, LadderViewCell.ViewCell viewCell)
+        {
+            viewCell.IsUnEditable = true;
+            rowCells.Add(new Tuple<GridPos, GridPos, LadderViewCell.ViewCell>(new GridPos(viewCol, 0), new GridPos(-1, -1), viewCell));
+        }
+
+        /// <summary>
+        /// コメント行の先頭に、アイコンセル、折り返しセル、ポインタセル、ステップセルをこの順に追加する
+        /// New cells are created on every call, so no two rows share a header cell.
+        /// </summary>
+        /// <param name="blockId"> stepno define用のブロック番号 </param>
+        private void AddNoteRowHeaderCells(Domain.Managed.Lang.Id blockId, List<Tuple<GridPos, GridPos, LadderViewCell.ViewCell>> rowCells)
+        {
+            AddUnEditableNoteRowCell(rowCells, GridModelCommon.PointerGridGeometry.IconCol, CreateViewCellInstance(new IconCell()));
+            AddUnEditableNoteRowCell(rowCells, GridModelCommon.PointerGridGeometry.FoldCol, CreateViewCellInstance(new FoldCell()));
+            AddUnEditableNoteRowCell(rowCells, GridModelCommon.PointerGridGeometry.PointerCol, CreateViewCellInstance(new GridCellModel.PointerCell(new CircuitModel.Pointer(null))));
+            AddUnEditableNoteRowCell(rowCells, GridModelCommon.PointerGridGeometry.StepNoCol, CreateViewCellInstance(new StepNoCell(blockId)));
+        }
+
+        /// <summary>
         /// 
         /// タイトル行を作って、トランスポジションテーブルForブロックを返す
         /// タイトルは、左側はアイコン。空白セル(トランスポジションには登録しない)。
@@ -106,41 +130,7 @@
                 // placed at view row 0, whichever loop row produced it.
                 if (istCellViewPos.Row == tempRow)
                 {
-                    //アイコンセル
-                    Tuple<GridPos, GridPos, LadderViewCell.ViewCell> iconCell
-                        = new Tuple<GridPos, GridPos, LadderViewCell.ViewCell>(
-                            new GridPos(GridModelCommon.PointerGridGeometry.IconCol, 0),
-                            new GridPos(-1, -1),
-                            CreateViewCellInstance(new IconCell()));
-                    iconCell.Item3.IsUnEditable = true;
-                    tempTransList.Add(iconCell);
-
-                    // 折り返しセル
-                    Tuple<GridPos, GridPos, LadderViewCell.ViewCell> foldCell =
-                        new Tuple<GridPos, GridPos, LadderViewCell.ViewCell>(
-                            new GridPos(GridModelCommon.PointerGridGeometry.FoldCol, 0),
-                            new GridPos(-1, -1),
-                            CreateViewCellInstance(new FoldCell()));
-                    foldCell.Item3.IsUnEditable = true;
-                    tempTransList.Add(foldCell);
-
-                    // ポインタセル
-                    Tuple<GridPos, GridPos, LadderViewCell.ViewCell> pointerCell =
-                        new Tuple<GridPos, GridPos, LadderViewCell.ViewCell>(
-                            new GridPos(GridModelCommon.PointerGridGeometry.PointerCol, 0),
-                            new GridPos(-1, -1),
-                            CreateViewCellInstance(new GridCellModel.PointerCell(new CircuitModel.Pointer(null))));
-                    pointerCell.Item3.IsUnEditable = true;
-                    tempTransList.Add(pointerCell);
-
-                    // ステップセルを作る。
-                    Tuple<GridPos, GridPos, LadderViewCell.ViewCell> stepNoCell =
-                        new Tuple<GridPos, GridPos, LadderViewCell.ViewCell>(
-                            new GridPos(GridModelCommon.PointerGridGeometry.StepNoCol, 0),
-                            new GridPos(-1, -1),
-                            CreateViewCellInstance(new StepNoCell(blockId)));
-                    stepNoCell.Item3.IsUnEditable = true;
-                    tempTransList.Add(stepNoCell);
+                    AddNoteRowHeaderCells(blockId, tempTransList);
 
                     // spanCount counts the hidden cells placed so far to the right of the title.
                     // It starts at 1 so the first hidden cell is one column away from the note.
@@ -154,23 +144,11 @@
                         // the IST column, and hidden cells after it.
                         if (leftCellNumber < istCellViewPos.Col)
                         {
-                            Tuple<GridPos, GridPos, LadderViewCell.ViewCell> leftCell =
-                                new Tuple<GridPos, GridPos, LadderViewCell.ViewCell>(
-                                    new GridPos(leftCellNumber, 0),
-                                    new GridPos(-1, -1),
-                                    CreateViewCellInstance(new GridCellModel.BlankCell()));
-                            leftCell.Item3.IsUnEditable = true;
-                            tempTransList.Add(leftCell);
+                            AddUnEditableNoteRowCell(tempTransList, leftCellNumber, CreateViewCellInstance(new GridCellModel.BlankCell()));
                         }
                         else if (leftCellNumber == istCellViewPos.Col)
                         {
-                            Tuple<GridPos, GridPos, LadderViewCell.ViewCell> outNote =
-                                new Tuple<GridPos, GridPos, LadderViewCell.ViewCell>(
-                                    new GridPos(leftCellNumber, 0),
-                                    new GridPos(-1, -1),
-                                    CreateViewCellInstance(outNoteCell));
-                            outNote.Item3.IsUnEditable = true;
-                            tempTransList.Add(outNote);
+                            AddUnEditableNoteRowCell(tempTransList, leftCellNumber, CreateViewCellInstance(outNoteCell));
                         }
                         else
                         {
@@ -232,41 +210,7 @@
                 {
                     if ((isCoilCellViewPos.Row == tempRow))
                     {
-                        //アイコンセル
-                        Tuple<GridPos, GridPos, LadderViewCell.ViewCell> iconCell
-                            = new Tuple<GridPos, GridPos, LadderViewCell.ViewCell>(
-                                new GridPos(GridModelCommon.PointerGridGeometry.IconCol, 0),
-                                new GridPos(-1, -1),
-                                CreateViewCellInstance(new IconCell()));
-                        iconCell.Item3.IsUnEditable = true;
-                        tempTransList.Add(iconCell);
-
-                        // 折り返しセル
-                        Tuple<GridPos, GridPos, LadderViewCell.ViewCell> foldCell =
-                            new Tuple<GridPos, GridPos, LadderViewCell.ViewCell>(
-                                new GridPos(GridModelCommon.PointerGridGeometry.FoldCol, 0),
-                                new GridPos(-1, -1),
-                                CreateViewCellInstance(new FoldCell()));
-                        foldCell.Item3.IsUnEditable = true;
-                        tempTransList.Add(foldCell);
-
-                        // ポインタセル
-                        Tuple<GridPos, GridPos, LadderViewCell.ViewCell> pointerCell =
-                            new Tuple<GridPos, GridPos, LadderViewCell.ViewCell>(
-                                new GridPos(GridModelCommon.PointerGridGeometry.PointerCol, 0),
-                                new GridPos(-1, -1),
-                                CreateViewCellInstance(new GridCellModel.PointerCell(new CircuitModel.Pointer(null))));
-                        pointerCell.Item3.IsUnEditable = true;
-                        tempTransList.Add(pointerCell);
-
-                        // ステップセルを作る。
-                        Tuple<GridPos, GridPos, LadderViewCell.ViewCell> stepNoCell =
-                            new Tuple<GridPos, GridPos, LadderViewCell.ViewCell>(
-                                new GridPos(GridModelCommon.PointerGridGeometry.StepNoCol, 0),
-                                new GridPos(-1, -1),
-                                CreateViewCellInstance(new StepNoCell(blockId)));
-                        stepNoCell.Item3.IsUnEditable = true;
-                        tempTransList.Add(stepNoCell);
+                        AddNoteRowHeaderCells(blockId, tempTransList);
 
                         // Noteセルの手前の列を作る。
                         for (int leftCellNumber = GridModelCommon.PointerGridGeometry.ColSize; leftCellNumber < isCoilCellViewPos.Col; leftCellNumber++)
